Version comparison breaks once a number in a version string outgrows a 32-bit integer. A dotted part such as "1.0.3000000000" counts as unparsable, so it ranks below every ordinary version. Two such strings compared together throw instead of comparing. A long numeric prerelease identifier such as "1.0-20240115123456" throws an overflow exception out of the comparison. Firmware and build numbers built from dates or timestamps easily reach that size, and update decisions depend on this ordering. Numbers of any length should compare by value, while every other result stays as it is today.

VersionsHelper.Compare cuts the build metadata and splits off the prerelease identifiers. It then turns the dotted release part into an int array through ParseToIntArrayOrNull, which calls int.TryParse on every part. A part that int.TryParse rejects makes the whole method return null. Compare then treats that side as unparsable: it ranks below a parsable version, and if both sides are unparsable Compare throws an ArgumentException. int.TryParse rejects letters and empty parts, which is the intended case. It also rejects any value above int.MaxValue, which is not intended. So "1.0.3000000000" counts as unparsable purely because of its magnitude.

The prerelease path fails differently. ComparePrereleaseParts uses the numericIdentifierPattern regex to decide whether an identifier is digits only. If it is, int.Parse reads it with no guard. An identifier like "20240115123456" matches the regex and then overflows. The OverflowException escapes Compare, and none of the callers expect it. The callers use Compare to decide whether a device needs an update, whether a postponed version equals the current one, and whether a component is already current. An exception there, or a silently wrong ordering, lands directly on those update decisions.

Here are two concrete cases. First, Compare("1.0.3000000000", "1.0.2"). Today the first side's parts come back null while the second parses, so the result is -1, which is backwards. After the change the third parts are compared as "3000000000" against "2". The longer digit string is the larger number, so the result is 1. Second, Compare("1.0-20240115123456", "1.0-1"). Today the release parts are equal, both sides are prereleases, and int.Parse on the first identifier throws. After the change the two identifiers compare as digit strings and the result is 1.

One obvious fix is to widen int to long. That only moves the limit. A 20-digit build stamp would overflow again, and the prerelease path would still need its own guard. BigInteger would remove the limit, but it adds an allocation and a parse step just to decide an ordering, and it brings in a type the file does not otherwise use. The cheapest exact approach works on the digit strings themselves. Once leading zeros are removed, a longer digit string is the larger number. Strings of equal length compare correctly with an ordinal comparison, because ASCII digits sort in numeric order. That rule holds for any length, so nothing can overflow.

I therefore keep the parsed parts as normalized digit strings rather than ints. The parse step becomes ParseToNumericPartsOrNull and returns string[]?. Each part is trimmed, checked to be a non-empty run of ASCII digits, and has its leading zeros dropped, with an all-zero part becoming "0". A new CompareNumericStrings does the length-then-ordinal comparison and returns -1, 0 or 1. CompareParts now takes two string arrays and uses "0" where one side has no more parts, so "1.2" still equals "1.2.0". ComparePrereleaseParts uses the same comparison for digit-only identifiers, so both paths share one rule.

Keeping the results that are not overflow-related means reproducing what int.TryParse used to accept. It tolerates leading and trailing whitespace: tab, line feed, vertical tab, form feed, carriage return and space. That means "1. 2" parsed as [1, 2] before. I trim exactly that set, kept in a char array field, instead of calling a bare Trim(), which would also strip other Unicode spaces that int.TryParse never accepted. int.TryParse also accepts a leading sign. Compare has already cut everything from "+" and "-" onward before parsing, though, so a sign can never reach this step and nothing is lost.

Leading zeros behave as before. int.TryParse read "02" as 2, so "1.02" equalled "1.2", and int.Parse read the prerelease identifier "007" as 7. Stripping leading zeros before comparing keeps both equalities. An all-zero part must become "0" and not the empty string, otherwise "1.0" would compare as shorter than "1". TrimLeadingZeros handles that.

Empty and whitespace-only parts stay unparsable. "1..2" yields an empty middle part, and "1. .2" yields one that trims to empty. Both fail the non-empty-digits check, just as int.TryParse failed on them, so those versions still rank below parsable ones. Both sides unparsable still throws the same ArgumentException with the same message.

To recognise digit-only identifiers I replace the regex with a helper, IsNumericIdentifier, that checks for a non-empty string made entirely of char.IsAsciiDigit characters. I use the same helper for the release parts. The file already relies on char.IsAsciiLetterOrDigit, so the char helpers are available. There is one small quirk of the old pattern ^[0-9]+$ that I am deliberately not carrying over: $ also matches before a trailing line feed, so an identifier "1\n" counted as numeric. With the new check it counts as alphanumeric. An identifier ending in a newline is not a real version identifier, and the explicit character check is the honest definition. The numericIdentifierPattern field goes away. replaceCharactersPattern still needs the Regex import, so the using stays.

The sign of every result is unchanged for inputs that parsed before. Numeric parts and identifiers compared with int.CompareTo returned -1 or 1. CompareNumericStrings normalizes the ordinal result to -1 or 1 in the same way. The alphanumeric prerelease branch is untouched. This matters because one caller takes Math.Abs of Compare's result as a gap measure, and another checks for exactly -1. Both keep getting the same values.

The only callers that see new results are those passing numbers that used to overflow. They now get a real ordering where they previously got -1, 1 or an exception. IsEmptyOrZero builds on Compare(version, "0") and benefits automatically: "0.0000000000000" was already zero, and now any long run of zeros is too. A non-zero long part such as "0.3000000000" used to be unparsable. It made Compare return -1, so IsEmptyOrZero reported false, and it still reports false, now for the right reason.

The comments have to follow the change. The class summary gains a sentence saying that numeric parts and numeric prerelease identifiers may have any number of digits. The comment above the unparsable-version check in Compare now says that only non-digit content makes a version unparsable, not its length. The parse comment describes digit strings instead of int.TryParse. The prerelease comment gains a large-number example next to "2" < "10".

A test should fix the following points. Compare("1.0.3000000000", "1.0.2") is 1 and its mirror is -1. Compare("3000000000", "3000000000") is 0 rather than a throw. Compare("1.0-20240115123456", "1.0-1") is 1 with no exception. Compare("1.02", "1.2") and Compare("1.0-007", "1.0-7") are both 0. Compare("1. 2", "1.2") is 0. "1..2" still ranks below "1.2". Compare("1.0", "1.00.0") is 0. Finally, two unparsable inputs still throw ArgumentException. Together these pin both the new reach and the old behaviour I am preserving.

@@ -64,12 +64,15 @@
 
     /// <summary>
     /// Compares version strings semver-style. Build metadata after "+" is ignored, and a prerelease
-    /// after "-" ranks below the release.
+    /// after "-" ranks below the release. Numeric parts and numeric prerelease identifiers may have
+    /// any number of digits; they are compared by value as digit strings, so none of them overflows.
     /// </summary>
     public static class VersionsHelper {
         private static readonly Regex replaceCharactersPattern = new(@"[_]");
 
-        private static readonly Regex numericIdentifierPattern = new(@"^[0-9]+$");
+        // The whitespace that integer parsing tolerates around a number; release parts keep
+        // accepting it, e.g. "1. 2" still reads as 1 and 2.
+        private static readonly char[] numberWhitespaceCharacters = [' ', '\t', '\n', '\v', '\f', '\r'];
 
         public static int Compare(string? first, string? second) {
 
@@ -101,10 +104,11 @@
             first = CutPrereleasePart(first);
             second = CutPrereleasePart(second);
 
-            var firstParts = ParseToIntArrayOrNull(first);
-            var secondParts = ParseToIntArrayOrNull(second);
+            var firstParts = ParseToNumericPartsOrNull(first);
+            var secondParts = ParseToNumericPartsOrNull(second);
 
             // A version that doesn't parse ranks below one that does; both failing is an error.
+            // Only non-digit content makes a part unparsable, never its length.
             if (firstParts is null && secondParts is null) {
                 throw new ArgumentException("Both versions contains elements that cannot be parsed");
             }
@@ -157,17 +161,19 @@
                 var firstIdentifier = firstPrereleaseParts[i];
                 var secondIdentifier = secondPrereleaseParts[i];
 
-                bool firstIsNumeric = numericIdentifierPattern.IsMatch(firstIdentifier);
-                bool secondIsNumeric = numericIdentifierPattern.IsMatch(secondIdentifier);
-
-                // Digit-only identifiers compare as numbers, so "2" < "10", and rank below
-                // alphanumeric ones.
+                bool firstIsNumeric = IsNumericIdentifier(firstIdentifier);
+                bool secondIsNumeric = IsNumericIdentifier(secondIdentifier);
+
+                // Digit-only identifiers compare as numbers of any length, so "2" < "10" and
+                // "20240115123456" > "1", and rank below alphanumeric ones. Leading zeros don't
+                // count, so "007" equals "7".
                 if (firstIsNumeric && secondIsNumeric) {
-                    var firstNumeric = int.Parse(firstIdentifier);
-                    var secondNumeric = int.Parse(secondIdentifier);
-
-                    if (firstNumeric != secondNumeric) {
-                        return firstNumeric.CompareTo(secondNumeric);
+                    var numericComparisonResult = CompareNumericStrings(
+                        TrimLeadingZeros(firstIdentifier),
+                        TrimLeadingZeros(secondIdentifier));
+
+                    if (numericComparisonResult != 0) {
+                        return numericComparisonResult;
                     }
                 } else if (firstIsNumeric && !secondIsNumeric) {
                     return -1;
@@ -187,36 +193,79 @@
             return 0;
         }
 
-        private static int[]? ParseToIntArrayOrNull(string version) {
-            // Underscores are read as dots: "1_2" parses as [1, 2]. Any part that int.TryParse
-            // rejects, such as the empty part in "1..2", makes the whole version unparsable.
+        private static string[]? ParseToNumericPartsOrNull(string version) {
+            // Underscores are read as dots: "1_2" parses as ["1", "2"]. A part may be surrounded
+            // by the whitespace integer parsing tolerates, but must otherwise be ASCII digits; any
+            // other part, such as the empty part in "1..2", makes the whole version unparsable.
+            // Parts stay digit strings without leading zeros, so "1.3000000000" parses however
+            // long a part is.
             var parts = replaceCharactersPattern.Replace(version, ".").Split(".");
 
-            var arr = new int[parts.Length];
+            var arr = new string[parts.Length];
 
             for (int i = 0; i < parts.Length; i++) {
-
-                if (!int.TryParse(parts[i], out arr[i]))
+                var digits = parts[i].Trim(numberWhitespaceCharacters);
+
+                if (!IsNumericIdentifier(digits))
                     return null;
+
+                arr[i] = TrimLeadingZeros(digits);
             }
 
             return arr;
         }
 
-        private static int CompareParts(int[] first, int[] second) {
+        private static int CompareParts(string[] first, string[] second) {
             var max = Math.Max(first.Length, second.Length);
 
             for (int i = 0; i < max; i++) {
-                // Missing trailing parts count as 0, so "1.2" equals "1.2.0".
-                var a = i < first.Length ? first[i] : 0;
-                var b = i < second.Length ? second[i] : 0;
-
-                if (a != b) {
-                    return a.CompareTo(b);
+                // Missing trailing parts count as 0, so "1.2" equals "1.2.0". Parts come in
+                // without leading zeros, so "1.02" equals "1.2".
+                var a = i < first.Length ? first[i] : "0";
+                var b = i < second.Length ? second[i] : "0";
+
+                var comparisonResult = CompareNumericStrings(a, b);
+
+                if (comparisonResult != 0) {
+                    return comparisonResult;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when the identifier is non-empty and made only of ASCII digits.
+        /// </summary>
+        private static bool IsNumericIdentifier(string identifier) {
+            return identifier.Length != 0 && identifier.All(char.IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// Drops leading zeros from a digit string, keeping a single "0" for an all-zero input.
+        /// </summary>
+        private static string TrimLeadingZeros(string digits) {
+            var trimmed = digits.TrimStart('0');
+
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Compares two digit strings without leading zeros by numeric value, returning -1, 0 or 1.
+        /// The longer string is the larger number; strings of equal length compare digit by digit.
+        /// </summary>
+        private static int CompareNumericStrings(string first, string second) {
+            if (first.Length != second.Length) {
+                return first.Length < second.Length ? -1 : 1;
+            }
+
+            var comparisonResult = string.CompareOrdinal(first, second);
+
+            if (comparisonResult == 0) {
+                return 0;
+            }
+
+            return comparisonResult < 0 ? -1 : 1;
         }
 
         private static string CutBuildMetadataPart(string version) {
